When picking server objects for a script, the user cannot see how many are already checked. The marks are spread over four tabs with long lists, and a saved selection also covers tabs that have not been opened yet, so the only way to check is to scroll through every list before pressing OK. Each loaded tab should show in its caption how many of its objects are checked, and the window title should show how many named objects the script will contain. Both numbers must follow every mark at once. What OK accepts and what gets saved must stay the same.

The dialog collects checked names from several grids and only looks at them twice: once when OK is pressed and once when the result is packed. In between it reports nothing. ValidateThis adds up the checked rows of the loaded grids in cnt, but only uses the sum to tell zero from non-zero. GetFileInfo gathers the actual names, but only when a caller asks for the finished SubFilesInfo. The numbers the user needs are therefore already being worked out, just too late and never displayed.

There are two different numbers to show. The first belongs to a tab: how many rows of this grid are checked. The second belongs to the whole script: how many names will go into it. They are not simply a sum of each other, because GetFileInfo also adds CheckedItems whenever some grid still has no DataSource. A user who reopens a saved group and looks only at the first tab would get a misleading picture from the tab numbers alone, so the title needs the full figure.

For the title I want the same gathering that produces the script, not a second version of it. I move the loop and the reloadAll rule out of GetFileInfo into GetCheckedNames, which returns the same List<string>, and GetFileInfo joins that list with '#' as it does today. The order of names is unchanged: checked rows tab by tab, then the saved names. If that rule ever changes, the title changes with it.

ValidateThis and GetFileInfo both repeat the same three steps: commit the grid, cast the DataSource to a DataTable, and select CHECKED = 1. The tab captions would need them a third time, so they become GetCheckedRows. It returns null for a missing or unloaded grid, which keeps "not loaded" separate from "loaded, nothing checked". GetCheckedNames still tests for a missing grid first, because today a tab page without a grid does not set reloadAll, and that must stay so.

The harder part is knowing when to recount. A clicked checkbox is a pending cell edit, and the comment in ValidateThis already says that UpdateData is needed for it to count. So listening to the table alone would be late: the number would change only after the user leaves the row. The grid's CellChange event fires while the edit is still pending, which makes it the right signal for a click or a press of the space bar.

CellChange alone is not enough either. It reports user edits in a cell, while a mark written by code, such as a possible check-all in the column header, would probably not raise it. I also listen to ColumnChanged on the bound table, which sees any write to the CHECKED column however it got there. Both handlers ignore other columns, so a keystroke in another column's cell does not commit a half-finished edit.

Recounting directly inside those handlers would be a mistake. In ColumnChanged the row may still be in the middle of its edit, so Select could return the old state. Marking a whole list in one go would also run a full Select for every row, which grows with the square of the list. Instead, ScheduleCheckedCounts posts one recount through BeginInvoke and ignores further signals while m_countsPending is set. By the time ShowCheckedCounts runs the burst is over, and GetCheckedRows commits whatever is still pending before it counts.

That commit can raise ColumnChanged itself. During a scheduled recount the flag is still set, so the signal is dropped, and nothing is lost because each grid is committed before it is counted. When ShowCheckedCounts is called directly, from OnShown or BindServerList, at worst one extra recount is posted. It then finds nothing left to commit, so this cannot turn into a loop.

The captions need a stable base, otherwise the second recount would turn "X (1)" into "X (1) (2)". OnShown remembers the original tab texts and the window title before the first list is requested by its own TabSelected call. I take the title there and not in the constructor, because a caller may set it between construction and showing. A tab that has not loaded keeps its plain caption, so a bare name means "not looked at yet" and "(0)" means "loaded, nothing checked".

Take a new script where the user checks three rows on a loaded tab captioned X. Today the caption stays X and the title does not change until the dialog closes. With the counts, X becomes "X (3)" and the title ends in "— отмечено: 3". Unchecking one row gives 2 in both places straight away, without leaving the row.

Now take a saved selection of two names, "sp_a#fn_b", split back into a list on that separator. Before any list arrives, every grid lacks a DataSource, so GetCheckedNames returns both saved names and the title already says 2. After the first list loads, sp_a is a checked row and the rest comes from what SetCheckedRows hands back. I expect that to be the names it did not find, which keeps the total at 2, but this still has to be checked. If it returned more, the title would show exactly what the script would then contain, repeats included. An empty saved text is a special case: splitting it yields one empty entry, and the title skips empty names so that it does not report an object that is not there. The packed text itself is left alone.

Binding can happen twice for one tab, for example if the user leaves and returns before the first list arrives. BindServerList therefore detaches each handler before attaching it, so CellChange never fires twice for one click. Attaching comes after the saved marks are applied and committed, so that step does not trigger a needless round of signals, and a direct call to ShowCheckedCounts then shows the result.

Closing needs care as well. The callers ask for the result through GetFileInfo after showing the form, and that call commits the grids again, probably when the window no longer has a handle. A posted call would fail then, so OnFormClosed detaches both handlers from every loaded grid, and ScheduleCheckedCounts also does nothing without a handle. The profile is saved under Name, which I do not touch, so the changing title should not affect where the settings are kept.

A test should pin down that GetFileInfo gives the same ScriptText as before for a fully loaded form, a partly loaded form with saved names, and a form with no saved names. It should also check that a tab caption returns to "(0)" after its only mark is cleared and never collects a second pair of brackets, that an unloaded tab keeps its plain caption, and that marking many rows in one go ends with the right number in both places. Calling GetFileInfo after the dialog closes with a just-clicked checkbox is worth its own case, because that is where a leftover handler would show.

@@ -6,6 +6,8 @@
  * tab as loaded and removes the overlay. A saved selection arrives as '#'-joined names in the
  * constructor and is applied to each grid as it loads. On OK, ValidateThis blocks closing without
  * a name or a selection, and GetFileInfo packs the checked names into a new SubFilesInfo.
+ * While the form is open, the caption of each loaded tab shows how many of its objects are
+ * checked, and the window title shows how many names GetFileInfo would pack.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         private readonly Infragistics.Win.ToolTip m_tooltip;
         private readonly WinHostContainer m_hostContainer;
 
+        // Tab captions and window title as they were before any count was appended to them.
+        private readonly Dictionary<UltraTab, string> m_tabCaptions = new Dictionary<UltraTab, string>();
+        private string m_title;
+
+        // True while a recount is posted to the message queue, so that a burst of changes leads
+        // to a single recount.
+        private bool m_countsPending;
+
         /// <summary>
         /// Reaches the builder view two owner levels up: this form's owner is itself owned by a
         /// HostForm whose host container nests a SmetaBuilderView. The casts fail if the form is
@@ -113,6 +123,14 @@
         {
             base.OnShown(e);
             ultraTabControl1.SelectedTabChanged += tabControl_SelectedTabChanged;
+
+            // The texts are remembered before the first list is requested, since BindServerList
+            // already appends counts to them.
+            m_title = Text;
+            foreach (var tab in ultraTabControl1.Tabs)
+                m_tabCaptions[tab] = tab.Text;
+            ShowCheckedCounts();
+
             TabSelected(ultraTabControl1.ActiveTab);
         }
 
@@ -191,18 +209,13 @@
                 return false;
             }
 
-            // UpdateData commits a pending cell edit so a checkbox just clicked is counted. Tabs
-            // never opened have no DataSource and are skipped.
+            // Tabs never opened have no rows to offer and are skipped.
             var cnt = 0;
             foreach (var tab in ultraTabControl1.Tabs)
             {
-                var grid = GetGrid(tab);
-                if (grid != null && grid.UltraGrid.DataSource != null)
-                {
-                    grid.UltraGrid.UpdateData();
-                    var table = ((DataTable)grid.UltraGrid.DataSource);
-                    cnt += table.Select("CHECKED = 1").Length;
-                }
+                var rows = GetCheckedRows(GetGrid(tab));
+                if (rows != null)
+                    cnt += rows.Length;
             }
 
             // A non-empty saved selection still passes when no loaded grid has a checked row,
@@ -222,6 +235,19 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             ultraTabControl1.SelectedTabChanged -= tabControl_SelectedTabChanged;
+
+            // GetFileInfo is called after closing and commits the grids once more. No recount may
+            // be posted from there, as the window handle can be gone by then.
+            foreach (var tab in ultraTabControl1.Tabs)
+            {
+                var grid = GetGrid(tab);
+                if (grid == null || grid.UltraGrid.DataSource == null)
+                    continue;
+
+                grid.UltraGrid.CellChange -= ultraGrid_CellChange;
+                ((DataTable)grid.UltraGrid.DataSource).ColumnChanged -= serverTable_ColumnChanged;
+            }
+
             this.SaveProfile(Name);
             base.OnFormClosed(e);
         }
@@ -266,6 +292,15 @@
                     // сохраним сразу справочник отмеченных
                     grid.UltraGrid.UpdateData();
                 }
+
+                // A tab can be bound twice if it is selected again before its list arrives, so
+                // the handlers are detached first.
+                var table = dataSet.Tables[0];
+                grid.UltraGrid.CellChange -= ultraGrid_CellChange;
+                grid.UltraGrid.CellChange += ultraGrid_CellChange;
+                table.ColumnChanged -= serverTable_ColumnChanged;
+                table.ColumnChanged += serverTable_ColumnChanged;
+                ShowCheckedCounts();
             }
 
             m_hostContainer.StopAnimation();
@@ -274,12 +309,78 @@
             m_hostContainer.SendToBack();
         }
 
-        // получение параметров для письма/файла скрипта
-        public SubFilesInfo GetFileInfo()
-        {
-            // A grid without a DataSource sets reloadAll. The saved names are then added so that
-            // choices on unopened tabs survive; once every tab is loaded, only the checked rows
-            // count.
+        /// <summary>
+        /// Raised while the edit of a clicked checkbox is still pending, before the table knows
+        /// about it.
+        /// </summary>
+        private void ultraGrid_CellChange(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key == "CHECKED")
+                ScheduleCheckedCounts();
+        }
+
+        /// <summary>
+        /// Catches marks that reach the table without a cell edit by the user.
+        /// </summary>
+        private void serverTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "CHECKED")
+                ScheduleCheckedCounts();
+        }
+
+        /// <summary>
+        /// Posts one recount for any number of changes made in a row. Counting inside the event
+        /// would see the row before its edit has ended.
+        /// </summary>
+        private void ScheduleCheckedCounts()
+        {
+            if (m_countsPending || !IsHandleCreated)
+                return;
+
+            m_countsPending = true;
+            BeginInvoke(new MethodInvoker(ShowCheckedCounts));
+        }
+
+        /// <summary>
+        /// A tab whose list is not loaded keeps its plain caption; a loaded one shows its count
+        /// even when it is zero.
+        /// </summary>
+        private void ShowCheckedCounts()
+        {
+            foreach (var tab in ultraTabControl1.Tabs)
+            {
+                var rows = GetCheckedRows(GetGrid(tab));
+                if (rows != null)
+                    tab.Text = string.Format("{0} ({1})", m_tabCaptions[tab], rows.Length);
+            }
+
+            // An empty saved selection yields one empty name, which is not an object.
+            var total = GetCheckedNames().Count(name => !string.IsNullOrEmpty(name));
+            Text = string.Format("{0} — отмечено: {1}", m_title, total);
+
+            m_countsPending = false;
+        }
+
+        /// <summary>
+        /// Returns the checked rows of a loaded grid, or null if there is no grid or its list is
+        /// not loaded. UpdateData commits a pending cell edit so a checkbox just clicked is counted.
+        /// </summary>
+        private static DataRow[] GetCheckedRows(KSGrid2 grid)
+        {
+            if (grid == null || grid.UltraGrid.DataSource == null)
+                return null;
+
+            grid.UltraGrid.UpdateData();
+            return ((DataTable)grid.UltraGrid.DataSource).Select("CHECKED = 1");
+        }
+
+        /// <summary>
+        /// A grid without a DataSource sets reloadAll. The saved names are then added so that
+        /// choices on unopened tabs survive; once every tab is loaded, only the checked rows
+        /// count.
+        /// </summary>
+        private List<string> GetCheckedNames()
+        {
             var checkedItems = new List<string>();
             var reloadAll = false;
             foreach (var tab in ultraTabControl1.Tabs)
@@ -287,14 +388,11 @@
                 var grid = GetGrid(tab);
                 if (grid != null)
                 {
-                    if (grid.UltraGrid.DataSource == null)
+                    var rows = GetCheckedRows(grid);
+                    if (rows == null)
                         reloadAll = true;
                     else
-                    {
-                        grid.UltraGrid.UpdateData();
-                        var table = ((DataTable)grid.UltraGrid.DataSource);
-                        checkedItems.AddRange(table.Select("CHECKED = 1").Select(r => r["NAME"].ToString()));
-                    }
+                        checkedItems.AddRange(rows.Select(r => r["NAME"].ToString()));
                 }
             }
 
@@ -302,6 +400,14 @@
             {
                 checkedItems.AddRange(CheckedItems);
             }
+
+            return checkedItems;
+        }
+
+        // получение параметров для письма/файла скрипта
+        public SubFilesInfo GetFileInfo()
+        {
+            var checkedItems = GetCheckedNames();
 
             // Names are joined with '#', the separator the constructor splits on, and the type is
             // set to group so that a later reopening restores them.
